The level tile's render method handles several jobs in one long body. It reads the player's progress, decides whether the tile is finished, playable or locked, and sets the lock and cross icons. It also lays out the letters, stops the animator and builds the click handler as a large inline lambda. The three progress branches repeat the same icon, letter and animator calls in slightly different orders, which makes the rules hard to read and easy to break. The tile should look and behave exactly as it does now, with each rule written once.

Right now `RenderLevel` does everything in one pass. It stores the indices, looks up the `SD_Level`, and reads `OverallScript.self.comp_sdLevel.globalInd` into `current_all_ind`, using -1 when there is no completed level. It sets the title, then runs a three-way `if` on `current_all_ind` against `sd_level.globalInd`. Finally it builds a click listener inline. The weakness is in the middle and the end of that method. Each of the three branches sets `img_lock.enabled` and `img_cross.enabled` by hand. Two of them call `GenLetter`, two call `ani.Stop()`, and only the locked branch remembers to flip the `locked` bool. The rule behind the branches is simple, but it is spread across about twenty lines of assignments.

The rule itself is a classification. A tile is finished when `current_all_ind >= globalInd`, locked when `current_all_ind < globalInd - 1`, and playable otherwise, which means exactly when `current_all_ind == globalInd - 1`. Everything after that follows from the class. The lock icon shows only for locked tiles and the cross only for finished ones. Letters are generated for every tile that is not locked, and the animator is stopped for every tile that is not playable. So I want the classification written once, as a small private enum with three values, and the visual consequences written once, as plain expressions of that enum. The `bool locked` becomes a field holding the resolved tile state. The click handler then asks whether that state is locked.

I considered keeping the `bool` and just compacting the branches. That still leaves the finished and playable cases implicit in `img_cross` and the animator calls, and every future check would have to compare indices again. An enum names all three outcomes. It lets `ApplyState` express "cross only when finished" and "stop unless playable" as single lines instead of repeating assignments in each branch.

The progress lookup moves into a helper that takes the level's `globalInd` and returns the state. It reads `comp_sdLevel` itself with the same -1 default, so `RenderLevel` no longer keeps a local whose only use is that comparison. The example comment about global index 12 moves along with it, because it documents exactly those thresholds. The comment half about only the playable tile keeping its Animator running moves to the method that stops the animator.

Some examples under both versions. Take a level with `globalInd` 12 and a completed level with `globalInd` 11. Today, `11 >= 12` is false and `11 < 11` is false, so the else branch runs: letters are generated, both icons are off, the animator keeps running and `locked` stays false. With the new lines the helper returns the playable state, and `ApplyState` gives lock off, cross off, letters generated and no `Stop`. If the completed index is 12 instead, both versions give cross on, lock off, letters and a stopped animator. If it is 10, both give lock on, cross off, no letters and a stopped animator.

The default matters too. With no completed level at all, `current_all_ind` is -1. A level with `globalInd` 0 is then playable, because `-1 >= 0` and `-1 < -1` are both false. A level with `globalInd` 1 is locked, because `-1 < 0`. The helper keeps the same -1 and the same two comparisons, so the first level stays playable on a fresh save.

The order of calls inside a branch changes slightly. The playable branch used to call `GenLetter` before touching the icons, while the finished branch touched the icons first. `GenLetter` only works on `tiny_container` and its children and never reads the icons, so setting the icons first in every case changes nothing visible. The progress read also now happens after `txt_title.text` is set rather than before. Setting the title has no effect on `comp_sdLevel`, so that reordering is harmless too.

The early return needs care. Today `locked = false` runs before the lookup, so when `TryGetLevel` returns null the method exits with `locked` cleared. The old listener, which reads the field through `this`, then treats the tile as unlocked. To keep that, the reset assigns the playable state at the same spot. Playable is a value that is not locked, so `tileState == TileState.Locked` is false after an early return, just as `locked == true` was. I add a short comment there so nobody later "fixes" the reset into something that changes that path.

The click handler becomes a named method, `OnPlayClicked`. The listener stays a lambda, but it only forwards to that method. One detail keeps the forwarding honest. The debug shortcut passes the lambda's captured `picker_`, `pack_` and `level_`, while the normal path goes through the cover to `StartGame`, which reads the stored fields. These normally agree. They can differ only after a render that returned early, because the fields are updated but the listener is not replaced. So I pass the captured indices into the method as parameters instead of reading the fields. That keeps the debug path starting exactly the level it starts today. The cover path and its comment about `StartGame` using the stored indices stay as they are.

I deliberately leave some things alone. `GenLetter` is not touched; it already replaces old letters and keeps the template. A locked tile that was earlier rendered as unlocked still keeps its old letters, as it does today, because locked tiles never call `GenLetter`. That is behaviour, not structure, and it does not belong in this change. `GenSelfLetter` keeps its own lookup. `StartGame` stays a parameterless method because the cover's `action` is assigned it as a delegate.

Names other code relies on stay put. The public fields, `RenderLevel(int, int, int)` as called by the level group panel, and the public `GenLetter` keep their signatures. The debug setting only looks units up by type. The new enum, field and helpers are private, so nothing outside the class can see the difference. I name the field `tileState` rather than `state` to stay clear of anything the base behaviour class might already expose.

For tests, the useful thing to pin is the classification. With `comp_sdLevel.globalInd` at 12, 11 and 10, a level of `globalInd` 12 should come out finished, playable and locked. With `comp_sdLevel` null, global indices 0 and 1 should come out playable and locked. At the component level, a finished tile should have the cross on and the lock off. A locked tile should have the lock on, no new letters, and a click that shows `CompletePreviousLevel2` unless `canStartAnyLevel` is set.

Finally, the comments. The bilingual inline remarks on the icon lines go away with the branches they annotated, because the new expressions state the same thing directly. The example comment stays accurate where it now sits, next to the comparisons it describes. The cover comment moves unchanged into `OnPlayClicked`.

@@ -28,7 +28,14 @@
 	public Text tp_tinyLetter;
 	public RectTransform tiny_container;
 
-	bool locked;
+	enum TileState
+	{
+		Finished,
+		Playable,
+		Locked
+	}
+
+	TileState tileState;
 
 	Animator ani;
 	public void RenderLevel(int picker_, int pack_, int level_)
@@ -36,7 +43,8 @@
 		picker_ind = picker_;
 		pack_ind   = pack_;
 		level_ind  = level_;
-		locked     = false;
+		// Until the level is found and resolved, the tile counts as not locked.
+		tileState  = TileState.Playable;
 		ani        = GetComponent<Animator>();
 
 		// When no level exists for these indices, the method returns before changing the text,
@@ -46,6 +54,19 @@
 		if (sd_level == null)
 			return;
 
+		// Titles are 1-based, so level_ 0 shows as level 1 in the localized format.
+		txt_title.text = String.Format(LanguageSetting.Inst.LevelCount, level_ + 1);
+
+		tileState = ResolveState(sd_level.globalInd);
+		ApplyState(sd_level);
+
+		btn_play.onClick.RemoveAllListeners();
+
+		btn_play.onClick.AddListener(() => OnPlayClicked(picker_, pack_, level_));
+	}
+
+	TileState ResolveState(int globalInd)
+	{
 		int current_all_ind = -1;
 
 		if (OverallScript.self.comp_sdLevel != null)
@@ -53,55 +74,32 @@
 			current_all_ind = OverallScript.self.comp_sdLevel.globalInd;
 		}
 
-		// Titles are 1-based, so level_ 0 shows as level 1 in the localized format.
-		txt_title.text = String.Format(LanguageSetting.Inst.LevelCount, level_ + 1);
 		// Example: a level with global index 12 is finished at index 12 or more, locked below 11,
-		// and playable at exactly 11; only the playable tile keeps its Animator running.
-		if (current_all_ind >= sd_level.globalInd)
+		// and playable at exactly 11.
+		if (current_all_ind >= globalInd)
+			return TileState.Finished;
+
+		if (current_all_ind < globalInd - 1)
+			return TileState.Locked;
+
+		return TileState.Playable;
+	}
+
+	void ApplyState(SD_Level sd_level)
+	{
+		img_lock.enabled  = tileState == TileState.Locked;
+		img_cross.enabled = tileState == TileState.Finished;
+
+		if (tileState != TileState.Locked)
 		{
-			img_lock.enabled = false;             //解锁
-			img_cross.enabled = true;             //完成
 			GenLetter(sd_level);
+		}
+
+		// Only the playable tile keeps its Animator running.
+		if (tileState != TileState.Playable)
+		{
 			ani.Stop();
 		}
-		else if (current_all_ind < sd_level.globalInd - 1)
-		{
-			img_lock.enabled = true;            //上锁
-			img_cross.enabled = false;          //未完成
-			ani.Stop();
-			locked = true;
-		}
-		else
-		{
-			GenLetter(sd_level);
-			img_lock.enabled = false;           //解锁
-			img_cross.enabled = false;          //未完成
-		}
-
-		btn_play.onClick.RemoveAllListeners();
-
-		btn_play.onClick.AddListener(() =>
-		{
-			if (OverallScript.self.debug.canStartAnyLevel)
-			{
-				OverallScript.self.StartGame(picker_,
-											 pack_,
-											 level_);
-				return;
-			}
-
-			if (locked == true)
-			{
-				OverallScript.self.uis.ShowInfo(LanguageSetting.Inst.CompletePreviousLevel2);
-			}
-			else
-			{
-				// The cover calls StartGame as its action, and StartGame uses the indices stored
-				// on this unit.
-				OverallScript.self.cover.action = StartGame;
-				OverallScript.self.cover.Show();
-			}
-		});
 	}
 
 	void StartGame()
@@ -111,6 +109,29 @@
 		OverallScript.self.StartGame(picker_ind,
 									 pack_ind,
 									 level_ind);
+	}
+
+	void OnPlayClicked(int picker_, int pack_, int level_)
+	{
+		if (OverallScript.self.debug.canStartAnyLevel)
+		{
+			OverallScript.self.StartGame(picker_,
+										 pack_,
+										 level_);
+			return;
+		}
+
+		if (tileState == TileState.Locked)
+		{
+			OverallScript.self.uis.ShowInfo(LanguageSetting.Inst.CompletePreviousLevel2);
+		}
+		else
+		{
+			// The cover calls StartGame as its action, and StartGame uses the indices stored
+			// on this unit.
+			OverallScript.self.cover.action = StartGame;
+			OverallScript.self.cover.Show();
+		}
 	}
 
 	public void GenLetter(SD_Level level)
